The watch history only ever grows. Every newly watched show goes to the top of the list and nothing is ever dropped, so over months the list gets long. It is also saved with the rest of the account, so that saved data keeps growing too.

The history should keep only a set number of shows, 100 by default. When the list is full, the show watched longest ago should drop off. Users should be able to change the number, with 0 meaning no limit. Lowering it should shorten the list right away.

Today `History_Add` removes any existing entry with the same album code and then inserts a fresh `Drama` at index 0. A show that is watched again moves to the top. A show never seen before makes the collection one longer. Nothing ever takes entries off the end. The only place the history shrinks is the explicit `history.Clear()` that the login flow runs on a temporary account. So for an ordinary user the list's length equals the number of distinct shows they have ever watched.

That matters for two reasons. The history is an `ObservableCollection` bound to a list in the UI, and the whole `Account` is serialised to JSON for local storage. Each entry is a full `Drama`, so the saved file and the bound list both grow without bound. Old entries at the bottom are almost never what anyone scrolls to.

I want a cap that lives on the account itself, so it is saved and restored with everything else. I will store it as `historyLimit`, with a public `DefaultHistoryLimit` constant of 100. The default gives existing accounts a sensible bound without any action. A value of 0 or less means "keep everything", which is exactly today's behaviour for anyone who prefers it. I make it a property with a backing field rather than a bare field like `watchCnt`. The reason is that lowering the limit should take effect immediately rather than only at the next watched show, and only a setter can do that.

The trimming itself belongs in one private helper, `History_Trim`. It returns early when the limit is 0 or less. Otherwise it calls `RemoveAt(history.Count - 1)` until the count fits. Removing from the end matches the documented order, "last watched first", so the tail holds the shows watched longest ago. Removing one item at a time from an `ObservableCollection` raises one change notification per removal, which bound lists handle fine.

I considered a `Take(limit)` and reassigning the collection. I rejected it because the property comment on `favourite` shows the file's own rule: lists bound to a collection must see the same instance refilled, not replaced. `history` is a plain field, so replacing it would silently detach the UI.

The helper also checks `history == null`. The setter runs during JSON deserialisation, and a saved document with `"history": null` would leave the field null. Without the check, the setter would then throw while the account is being loaded. The check guards only the new code path; it does not change how anything else treats a null history.

`History_Add` calls the helper right after the insert. Its summary now says it also drops the shows that no longer fit. The comment on `history` itself is mended to say the collection never exceeds `historyLimit`, since the old text implied nothing about a bound.

Take an example with the default limit of 100. Suppose the history holds 100 shows and the user starts a show X that is not among them. Under the present lines the count becomes 101, and the show at the bottom stays. Under the new lines X is inserted at index 0, the count briefly reaches 101, and `History_Trim` removes index 100, leaving 100 with X on top.

If instead the user rewatches the show at position 50, both versions remove it and reinsert it at the top. The count stays at 100, so nothing is dropped. Next, suppose a user with 100 entries sets `historyLimit` to 20. Today there is nothing to set. With the change, the setter trims immediately to the 20 most recent shows. Setting it back to 0 afterwards keeps those 20 and lets the list grow again freely.

Loading saved data deserves a thought. Newtonsoft will probably assign members in roughly declaration order, and `historyLimit` is declared after `history`. On load the history is therefore probably filled first, and the setter then trims an over-long saved list. If the order turns out differently, nothing breaks: the setter trims an empty or partial list, and the next `History_Add` brings the count back within the limit. An account saved before this change has no `historyLimit` key, so it gets the default of 100. Such an account may lose its oldest entries beyond 100 the first time it watches something. That is the intended outcome of the task. The login flow copies only named fields from the server's `Account`, so the limit there is never applied to the live account, and the server sync sends only username, secret and favourites, so no protocol changes.

`playRecords` is deliberately left alone. Dropping a show from the history should not forget which chapter the user reached, so rewatching a dropped show can still resume. Favourites, downloads and their lists are untouched as well.

A test should pin down several things. A full history gains a new show: the count stays at the limit, and the previous last entry is gone. A rewatched show within a full history drops nothing. Lowering the limit trims immediately and keeps the most recent entries in order. A limit of 0, or a negative one, never removes anything. Deserialising JSON with `"history": null` does not throw. Finally, an account deserialised from JSON without the new key ends up with a limit of 100.

@@ -40,7 +40,8 @@
 			}
 		}
 		/// <summary>
-		/// Watched shows, last watched first; memo holds the episode watched.
+		/// Watched shows, last watched first; memo holds the episode watched. Never holds more
+		/// than historyLimit shows: the ones watched longest ago drop off the end.
 		/// </summary>
 		public ObservableCollection<Drama> history = new ObservableCollection<Drama>();
 		/// <summary>
@@ -54,6 +55,24 @@
 		public string defaultSort = "new";
 		public string defaultSortArg = "";
 		public int watchCnt;
+		/// <summary>
+		/// The number of shows the history keeps unless the user picks another.
+		/// </summary>
+		public const int DefaultHistoryLimit = 100;
+		int _historyLimit = DefaultHistoryLimit;
+		/// <summary>
+		/// The most shows the history keeps; 0 or less keeps them all. Lowering it drops the
+		/// shows watched longest ago at once.
+		/// </summary>
+		public int historyLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				_historyLimit = value;
+				History_Trim();
+			}
+		}
 
 		public bool Like_Get(Album album)
 		{
@@ -72,12 +91,14 @@
 		}
 
 		/// <summary>
-		/// Moves the album to the top of the history with the episode just picked.
+		/// Moves the album to the top of the history with the episode just picked, then drops the
+		/// shows watched longest ago that no longer fit in historyLimit.
 		/// </summary>
 		public void History_Add(Album album, string epName)
 		{
 			foreach (var d in history.Where(d => d.code == album.code).ToList()) history.Remove(d);
 			history.Insert(0, album.ToDrama(epName));
+			History_Trim();
 		}
 
 		/// <summary>
@@ -110,5 +131,15 @@
 			cache.totalSeq = video.files.Count;
 			cache.Start();
 		}
+
+		/// <summary>
+		/// Removes the shows watched longest ago until the history fits in historyLimit; does
+		/// nothing when the limit is 0 or less.
+		/// </summary>
+		void History_Trim()
+		{
+			if (history == null || historyLimit <= 0) return;
+			while (history.Count > historyLimit) history.RemoveAt(history.Count - 1);
+		}
 	}
 }
